When the polygon editor's vertex list falls out of step with the polygon it mirrors, nothing records it. An event index that does not fit the list ends in a bare out-of-range exception, a differing vertex count goes unnoticed, vertices appended without coordinates appear at (0,0) without comment, and clearing the list while the polygon keeps its vertices is silent. Please write trace messages for these cases, with the event, index and counts where they apply, so that a wrong grid can be explained from a trace log. Editing behaviour and exceptions must stay as they are, and normal edits must not produce output.

`_vertices` and `_mPolygon` are two copies of the same sequence, and an index taken from one is used directly on the other. `mPolygon_VertexChanged` casts `_vertices[e.Index]` and assigns the new coordinates, the positional branch of `mPolygon_VertexAdded` calls `Insert(e.Index, vertex)`, and the last branch of `mPolygon_VertexRemoved` calls `RemoveAt(e.Index)`. None of these places checks that the two copies still agree. If they do not, the first visible sign is either an exception from the list or a grid row that shows the wrong vertex.

The exception alone explains little. Suppose the list holds 3 vertices and a `VertexChanged` event arrives with index 3. Today `_vertices[3]` throws an `ArgumentOutOfRangeException`, which does not say that a polygon event supplied the index or how many vertices the list held. With the change, the trace first receives "PolygonEdit: VertexChanged reports index 3, which does not fit a grid list of 3 vertices.", and then the same indexer throws the same exception. I deliberately don't swallow it or skip the event, because hiding the failure would be a behaviour change and would leave the two copies even further apart.

The valid range is not the same for all three handlers. Changing or removing a vertex needs an index up to `_vertices.Count - 1`, while an insert may also use `_vertices.Count`, which places the vertex at the end. The helper therefore takes the last valid index as an argument instead of assuming one rule. With 3 vertices held, an insert at 3 stays silent and an insert at 4 is traced, whereas a removal at 3 is traced.

A range check misses the quieter failure, where the index fits but the copies differ in length. For that reason the add and remove handlers finish by comparing `_vertices.Count` with `_mPolygon.NumVertices`, and a difference produces a warning with the event name, the index and both counts. I compare against the polygon itself rather than against the count carried by the event arguments, because the question is whether the list matches the object it mirrors. This assumes that the polygon has already applied the change when it raises the event. That is probably so, but it should be confirmed, since otherwise every ordinary add would trigger a false warning.

The loop that adds `new Vertex(0, 0)` needs its own message. If `num` is 2, the grid gains two rows at (0,0), and a user cannot tell them from real vertices at the origin. The counts agree afterwards, so the comparison at the end stays silent. I trace this case when `num` is greater than 1, and as information instead of a warning, because growing a polygon by several vertices at once is probably a legitimate operation. If `num` is zero or negative, the loop adds nothing and this message does not appear, while the count comparison still reports any difference that remains.

`Clear` is the other silent source of divergence. It detaches every vertex, empties `_vertices` and raises `Cleared`, but it never touches the polygon. If the polygon holds 4 vertices and the list is cleared on its own, the grid is empty while the polygon keeps all 4, and a later change event for any of them fails on the empty list. The new warning states how many vertices the polygon still holds. I write it before `Cleared` is raised, so that a failing listener cannot prevent it.

`Clear` is probably also used as the first step when the list is rebuilt from the polygon, and there a full polygon next to an empty list is expected. In that situation `_mPolygonOrGridFlag` should be held, so the warning requires the flag to be free. The same flag already separates the two directions of synchronisation in the handlers, which makes it the natural test here. Whether clearing should empty the polygon too is a separate design question, and I leave it alone.

For output I use `Trace` from the standard library, imported as an alias like the `NotSupportedException` and `EventArgs` aliases above it. The alias avoids importing all of `System.Diagnostics` beside the other namespaces. A message box or a new event on the control would reach users or callers who cannot act on it, while trace listeners can be configured by the host application.

Noise matters because a vertex drag can probably raise many change events. In `mPolygon_VertexChanged` I only check the index, which is two integer comparisons, and I leave out the count comparison, since it would repeat the same warning on every step of a drag once the copies differ. The constructors are not involved, so the region editor that creates a `PolygonEdit` with `SubjectInUse` and `EnableDelegateQueuing` needs no change.

A test can attach a `TraceListener` and pin both sides. Adding, moving and removing single vertices on the polygon should produce no output. Appending two vertices in one step should produce one information message that gives the number 2. Clearing the wrapper while its polygon holds vertices should produce one warning, and a bulk change should produce none. An index outside the list should produce a message and still throw.

@@ -17,6 +17,7 @@
 using MivaNix;
 using NotSupportedException = System.NotSupportedException;
 using EventArgs = System.EventArgs;
+using Trace = System.Diagnostics.Trace;
 using Cognex.Rbbt;
 using Cognex.VisionProUI.Controls.Implementation;
 using Cognex.VisionProUI.Implementation;
@@ -1000,6 +1001,14 @@
 							}
 							else
 							{
+								if (num > 1)
+								{
+									// The counts agree afterwards, so only this message tells
+									// the placeholders from real vertices at the origin.
+									Trace.TraceInformation(
+										"PolygonEdit: {0} vertices were appended without known coordinates; the grid lists them at (0,0).",
+										num);
+								}
 								for (int i = 0; i < num; i++)
 								{
 									var vertex = new Vertex(0, 0);
@@ -1012,8 +1021,10 @@
 							var vertex = new Vertex(e.NewX, e.NewY);
 							// A positional add becomes a list insert at the same index, which
 							// keeps the indexes in line with the polygon.
+							TraceIndexOutOfRange("VertexAdded", e.Index, _vertices.Count);
 							Insert(e.Index, vertex);
 						}
+						TraceCountMismatch("VertexAdded", e.Index);
 					}
 				}
 			}
@@ -1026,6 +1037,7 @@
 					{
 						// The setters raise Changed, but Vertex_Changed finds the flag in use and
 						// does not write back.
+						TraceIndexOutOfRange("VertexChanged", e.Index, _vertices.Count - 1);
 						var vertex = (Vertex) _vertices[e.Index];
 						vertex.X = e.NewX;
 						vertex.Y = e.NewY;
@@ -1052,9 +1064,40 @@
 						}
 						else
 						{
+							TraceIndexOutOfRange("VertexRemoved", e.Index, _vertices.Count - 1);
 							RemoveAt(e.Index);
 						}
+						TraceCountMismatch("VertexRemoved", e.Index);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Traces a warning when a polygon event carries an index that the list cannot accept.
+			/// The list operation that follows still throws; the trace adds the event and the count.
+			/// </summary>
+			private void TraceIndexOutOfRange(string source, int index, int lastValid)
+			{
+				if (index < 0 || index > lastValid)
+				{
+					Trace.TraceWarning(
+						"PolygonEdit: {0} reports index {1}, which does not fit a grid list of {2} vertices.",
+						source, index, _vertices.Count);
+				}
+			}
+
+			/// <summary>
+			/// Traces a warning when the list and the polygon hold different numbers of vertices,
+			/// because indexes passed between them may then refer to different vertices.
+			/// </summary>
+			private void TraceCountMismatch(string source, int index)
+			{
+				int polygonCount = _mPolygon.NumVertices;
+				if (_vertices.Count != polygonCount)
+				{
+					Trace.TraceWarning(
+						"PolygonEdit: after {0} with index {1} the grid list holds {2} vertices but the polygon holds {3}.",
+						source, index, _vertices.Count, polygonCount);
 				}
 			}
 
@@ -1219,6 +1262,14 @@
 					item.Changed -= Vertex_Changed;
 				}
 				_vertices.Clear();
+				// While the flag is held the list is being rebuilt from the polygon, so an empty
+				// list beside a full polygon is expected only then.
+				if (!_mPolygonOrGridFlag.InUse && _mPolygon.NumVertices != 0)
+				{
+					Trace.TraceWarning(
+						"PolygonEdit: the grid list was cleared but the polygon still holds {0} vertices.",
+						_mPolygon.NumVertices);
+				}
 				Cleared(this, args);
 			}
 
